Seeking in the transcript by a typed wall-clock time only works when the full 24-hour time is given, seconds included. Someone who types 14:05 or 2:05 pm gets nowhere, although the meaning is plain. Times without seconds, and 12-hour times ending in am or pm, should be understood as well. Every time accepted today must keep its present meaning.

SecondsOfDay splits the text on colons and gives up unless there are exactly three parts. Each part then has to parse as bare digits, because NumberStyles.None rejects signs and spaces. So "14:05" yields null for having two parts, and "2:05:30 pm" yields null because its last part, "30 pm", is not a number. The history view model returns without seeking when it gets null, so the user types a sensible time and nothing happens. Line times are probably remembered to the minute more often than to the second, which makes the strict form awkward for the very job it serves.

I widen the parser itself and leave the caller alone, since the caller only needs a number of seconds or null. DateTime.TryParse looks tempting, but it would change existing results: three-part values are not range-checked today, so "0:90:0" gives 5400, and a general date parser would refuse that or accept full dates. Keeping the split and the digit-only parse preserves those results. The values array already has three slots that start at zero, so looping over the parts that are present leaves the seconds at zero when they are missing.

For the 12-hour form I look for a trailing "am" or "pm" in either case, cut it off, and trim the spaces that stood before it. That trimming happens only when a suffix is found, so a plain "14:05:00 " with a stray trailing space stays null as it is now. After parsing, the hour of a 12-hour time has to lie between 1 and 12. "14:05 pm" contradicts itself, and I prefer null to a guess. Twelve is the odd case: 12 am is midnight and 12 pm is noon, so the hour is taken modulo 12 before the start of its half, 0 or 12, is added.

With the present lines "14:05" and "2:05 pm" both give null. With the new ones both give 50700, the same as "14:05:00" gives before and after. "12:10 am" becomes 600 and "12:10 pm" becomes 43800. A two-part value always means hours and minutes, so "1:30" is 5400 seconds and never a minute and a half; the doc comment names the accepted shapes so that this is settled. Minutes and seconds stay unchecked in the new forms too, in line with the existing behaviour, and the comment about range checks has to mention the one exception.

Tests should pin down both shapes with and without a suffix, upper and lower case, with and without a space before the suffix, and the two twelve o'clock cases. They should also hold "0:90:0" at 5400 and confirm null for "14", "0:05 am", "14:05 pm", "pm" and "3:04:". Dotted or localised markers such as "p.m." remain unsupported. Whether the input field itself restricts what can be typed still has to be checked, since a mask there would keep the new forms from reaching this method.

@@ -18,24 +18,39 @@
 
 public static class TranscriptSeek
 {
-    /// Seconds since midnight in a "hh:mm:ss" field — '03:04:05' and '3:4:5' mean the
-    /// same wall-clock. Null for anything else.
+    /// Seconds since midnight in a "hh:mm:ss" or "hh:mm" field — '03:04:05' and '3:4:5' mean
+    /// the same wall-clock, and seconds left out count as zero. A trailing "am" or "pm", in
+    /// either case, makes it a 12-hour clock. Null for anything else.
     public static int? SecondsOfDay(string text)
     {
-        // Parts are not range-checked: "0:90:0" gives 5400. NumberStyles.None rejects signs and
-        // spaces.
-        var parts = text.Split(':');
-        if (parts.Length != 3)
+        // The hour at which the named half of the day starts; null on a 24-hour clock.
+        int? halfStart = text.EndsWith("am", StringComparison.OrdinalIgnoreCase) ? 0
+            : text.EndsWith("pm", StringComparison.OrdinalIgnoreCase) ? 12
+            : null;
+        var clock = halfStart is null ? text : text[..^2].TrimEnd(' ');
+        // Parts are not range-checked, except the hour of a 12-hour clock: "0:90:0" gives 5400.
+        // NumberStyles.None rejects signs and spaces.
+        var parts = clock.Split(':');
+        if (parts.Length is not (2 or 3))
         {
             return null;
         }
         var values = new int[3];
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < parts.Length; i++)
         {
             if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
             {
                 return null;
             }
+        }
+        if (halfStart is int start)
+        {
+            if (values[0] is < 1 or > 12)
+            {
+                return null;
+            }
+            // 12 am is midnight and 12 pm is noon, so 12 is the first hour of its half.
+            values[0] = values[0] % 12 + start;
         }
         return values[0] * 3_600 + values[1] * 60 + values[2];
     }
